The tab setup in QuestionActivity is harder to follow than it needs to be. Pager setup and tab setup are interleaved in one method, and the tab strip is hooked up to follow page swipes twice, so each page change is reported to it twice. Simplify the setup so that each concern reads on its own and swipes are tracked once. Tab order, tab appearance and page refreshing must stay as they are.

InitView looks up both views, builds the adapter, attaches a page listener, styles the strip, binds it to the pager, sets the selection listener and posts the first refresh, all in one run. The awkward part is the explicit AddOnPageChangeListener call with a TabLayoutOnPageChangeListener. A few lines later SetupWithViewPager is called, and in the design library that method registers a listener of the same class on the same pager. The strip therefore follows the pager through two identical listeners, and the code suggests the manual one is necessary when it is not.

Of the two registrations, I keep SetupWithViewPager. It also fills the strip with the adapter's titles, so keeping the manual listener instead would mean creating the tabs by hand. The comment about the indicator following swipes is still worth having, so it moves to SetupWithViewPager, which is now the only thing responsible for it. SetOnTabSelectedListener has to stay after that call, as the existing comment records, and the order of those two does not change.

With the duplicate gone, the method falls into two halves: the pager with its titles and adapter, and the strip bound to that pager. I give each its own method and let InitView call them in that order, because SetupWithViewPager reads its tabs from an adapter that must already be set. The strip is then needed only while it is being configured, so it becomes a local instead of a field. viewPager and adapter remain fields: both halves use them, and the selection callback needs them to move the pager and refresh the page. I leave the title query and the adapter arguments alone, since neither is part of the problem.

Take a swipe from page 0 to page 1. Under the present lines both listeners receive the page selection for position 1. The first selects tab 1, and the second asks for a tab that is already selected, which achieves nothing. Scroll offsets during the swipe are likewise applied to the strip twice. Under the new lines one listener receives position 1 and selects tab 1, with the same visible result. For the titles, a dictionary with keys 2, 0 and 1 still gives tabs in the order 0, 1, 2, because the OrderBy on the key is untouched.

The first refresh is still posted through the strip and still asks for page 0; only the braces around the single call go. I am deliberately not switching it to the pager's current item, since that could change what is refreshed when the activity is recreated. The activity is launched elsewhere by an intent on its type, and that is unaffected. A UI test should pin down that the titles appear in key order, that page 0 is refreshed after launch, and that one swipe moves the indicator and selects the new tab once.

@@ -36,8 +36,6 @@
 
         ViewPager viewPager;
 
-        TabLayout tabLayout;
-
         QuestionCategoryFragmentPagerAdapter adapter;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -48,21 +46,30 @@
 
         private void InitView()
         {
+            // The tabs are built from the pager's adapter, so the pager comes first.
+            InitPager();
+            InitTabs();
+        }
 
+        private void InitPager()
+        {
             viewPager = FindViewById<ViewPager>(Resource.Id.vpBlog);
-            tabLayout = FindViewById<TabLayout>(Resource.Id.tab);
 
             // Ascending key order fixes the tab order: keys 2, 0, 1 put the title for key 0 first.
             var tabTitles = LocalSettting.QuestionCategoryDict.OrderBy(s => s.Key).Select(s => s.Value).ToArray();
             adapter = new QuestionCategoryFragmentPagerAdapter(this.SupportFragmentManager, tabTitles,false);
             viewPager.Adapter = adapter;
+        }
 
-            // Keeps the tab indicator following swipes on the pager.
-            viewPager.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(tabLayout));
+        private void InitTabs()
+        {
+            var tabLayout = FindViewById<TabLayout>(Resource.Id.tab);
+
             // Fixed mode with fill gravity spreads every tab evenly across the width instead of
             // letting the strip scroll.
             tabLayout.TabMode = TabLayout.ModeFixed;
             tabLayout.TabGravity = TabLayout.GravityFill;
+            // Also keeps the tab indicator following swipes on the pager.
             tabLayout.SetupWithViewPager(viewPager);
             // Registered after SetupWithViewPager, and OnTabSelected moves the pager to the tab
             // itself as well as refreshing the page.
@@ -70,10 +77,7 @@
 
             // Posted so the first page's refresh runs after OnCreate returns, when the pager
             // already has its adapter.
-            tabLayout.Post(() =>
-            {
-                adapter.OnRefresh(0);
-            });
+            tabLayout.Post(() => adapter.OnRefresh(0));
         }
 
         public void OnTabReselected(TabLayout.Tab tab)
